The outline tree accepts any node as a child of any other, including the node itself or one of the nodes above it. The parent chain then becomes a loop, and everything that walks up it (depth, root and document lookup) has no end to reach. A node should refuse such a child with an argument error, both when a child is added and when one is replaced. Code that moves nodes around should also be able to ask first, through a public `IsDescendantOf(node)` on the outline node. All other placements must keep working.

A node's Parent is the owner of the collection that contains it, and Depth, RootNode and Document all walk up that chain. This only works while the chain ends somewhere, at a top-level node or at a node with no owner. Nothing in this class ensures that. The node is told about each change to its child collection, but the handlers for insertion and replacement have empty bodies, so a node placed under its own descendant is accepted without comment.

Take A at the top, B under A and C under B. If someone adds A to the children of C, the insert handler of C runs, does nothing, and the insertion goes through. Once the collection records itself as the owner of A, which it probably does as part of the insertion, the parent of A is C, and the walk goes C, B, A, C again. A depth query on any of the three then never returns. Adding C to its own children is the shortest version of the same fault. The failure shows up far from the bad insertion, which makes it hard to trace.

The right moment to stop this is when the child arrives. I could put a step limit or a visited set in each upward walk, but that would leave the broken tree in place, cost something on each query, and force me to invent an answer for the depth of a looping node. The owner notifications already reach the node with the incoming item, so refusing there keeps the tree sound and leaves the walks alone.

The test itself is a question about ancestry: is this node below the one being added? Code that rearranges an outline, such as a drag-and-drop editor, needs the same answer before it attempts a move, so I make it public as IsDescendantOf instead of burying it in the check. It starts at Parent and compares each node on the way up by reference. A node is therefore not its own descendant, and the placement check has to test for the node itself separately. Passing null gives false, because the loop stops before null could ever match.

With the new check, adding A under C compares A with C, finds them different, then walks from B to A, finds a match and throws an ArgumentException. Adding C under C throws on the first comparison. Adding C directly under A is still accepted: A is not C, and A has no parent node, so the walk ends at once with false. C.IsDescendantOf(A) is true and A.IsDescendantOf(C) is false.

Replacement needs the same treatment as insertion, since assigning A over an existing child of C closes the same loop. Both handlers call one private helper, so the rule and its message exist once. Removal and clearing can only take links away, so they stay empty. The comment saying that the node takes no action on any notification stops being true, and the header comment should mention both the new walk and the refusal.

Ordinary callers see no difference. The collection's Add overloads that take a caption build a fresh node, and a fresh node cannot be above anything. The order of events inside the collection still has to be checked: I expect the insert and set notifications to come before the list changes, as their names beside the Complete variants suggest, so that a refused child leaves the list as it was. The check is also safe if the owner is assigned early, because the upward walk meets the incoming node before it could go round.

A test should pin down the refusal for the node itself, for its parent and for a more distant ancestor, through both adding and replacing, and confirm that the child count and depths are unchanged afterwards. It should also cover the accepted move of a grandchild up a level, and IsDescendantOf for an ancestor, a sibling, the node itself and null.

@@ -2,9 +2,10 @@
  * A node of the document outline tree, with a caption, a link target, an icon kept through a
  * dictionary link, a generated flag and a child collection created on first use. The tree is held
  * together by the collections: a node's Parent is the owner of the collection that contains it,
- * and a top-level node's collection is owned by the document. Depth, RootNode and Document all
- * walk up this chain. Native serialization writes ids 1 to 5, and on reading the containing
- * collection is taken from the reader context.
+ * and a top-level node's collection is owned by the document. Depth, IsDescendantOf, RootNode and
+ * Document all walk up this chain, so a node refuses a child that would turn it into a loop.
+ * Native serialization writes ids 1 to 5, and on reading the containing collection is taken from
+ * the reader context.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +236,22 @@
 			}
 		}
 
+		public bool IsDescendantOf(OutlineNode node)
+		{
+			// Only the nodes above this one are compared, so a node is not its own descendant, and
+			// null gives false.
+			OutlineNode outlineNode = Parent;
+			while (outlineNode != null)
+			{
+				if (outlineNode == node)
+				{
+					return true;
+				}
+				outlineNode = outlineNode.Parent;
+			}
+			return false;
+		}
+
 		[Obsolete("Use LinkTarget instead.")]
 		public IDocumentLocation DocumentLocation
 		{
@@ -361,9 +378,20 @@
 			}
 		}
 
+		private void CheckNewChild(object item)
+		{
+			// A child that is this node or one of its ancestors would close the parent chain into
+			// a loop, and the walks up the chain would never end.
+			OutlineNode outlineNode = item as OutlineNode;
+			if (outlineNode != null && (outlineNode == this || IsDescendantOf(outlineNode)))
+			{
+				throw new ArgumentException("An outline node cannot be placed under itself or under one of its descendants.");
+			}
+		}
+
 		/// <summary>
-		/// The node owns its child collection but takes no action on any of its change
-		/// notifications.
+		/// The node owns its child collection. Of the change notifications it acts only on OnInsert
+		/// and OnSet, where it refuses a child that is this node or one of its ancestors.
 		/// </summary>
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
@@ -379,6 +407,7 @@
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
 		{
+			CheckNewChild(item);
 		}
 
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -395,6 +424,7 @@
 
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
 		{
+			CheckNewChild(newValue);
 		}
 
 		Dictionary IDictionaryItemLinkOwner.Dictionary
